When one aggregate file in a plan is broken or has changed since its description was stored, the runtime build still reloads every later file against that file's outputs. The error list then fills with follow-on complaints about files that are fine, and the changed file is named after them, because load messages come before description differences.

The build should report the problems of the earliest failing layer of the plan and leave later layers unloaded, so the reader sees the cause first. All faults within that layer should still be listed together, and a sound plan must build as before.

TryBuild reloads the plan in one sweep. LoadFromDefinitions flattens plan.Layers into a single sequence of steps, each step is loaded through an isolated context, and its outputs are written into the working schema so that later steps can see them. The ToList in TryBuild forces the whole sequence before anything is judged. Only then are the descriptions compared and the messages put into Errors.

The trouble is that nothing between two layers asks whether the first one came out well. A step that returns messages or too few aggregates still lets the next layer load, now against a working schema that lacks fields or carries different ones. Whatever the next layer's factory says about those fields is a consequence, yet it goes into the same list as the cause with nothing to tell them apart.

The order of the list makes this worse. The load messages of all steps come first and differenceErrors is concatenated after them. A file that loads cleanly but no longer matches its stored description produces only a difference, so it lands below every complaint it has provoked further down the plan.

Take a plan with three layers holding A, B and C, where B reads a field of A and C reads a field of B. Someone renames A's output field without refreshing its description. Today A loads without messages and publishes the new field. B probably reports an unknown field, and C may do the same if B delivered nothing. Errors then holds B's message, C's message, a missing-file entry for any aggregate that was not delivered, and A's desynchronized entry somewhere behind the load messages.

With the layered walk the same plan gives one entry. A is loaded and compared, the comparison yields the desynchronized message, and the method returns before B is touched. Once A's description is refreshed, the next build goes on to B, and if B really does refer to the old name, its message then stands alone and is true.

I take the layer as the unit to stop at because the plan already offers it. The steps of one layer are called ParallelSteps, which I read as meaning that they do not depend on each other, so a fault in one should not distort its siblings. That is why all steps of a layer are still loaded before I decide: two stale files side by side give two entries, and the user can mend both in one go.

A finer rule would skip only the steps that really consume a failed output and carry on with the rest. That needs the dependency edges between aggregates, and the loading code here works only from steps and their aggregates. Rebuilding edges from input and output paths would put a second dependency analysis next to the one that produced the layers, and the two could disagree. The price of the coarser rule is that an unrelated fault in a later layer shows up one build later, which I accept.

Another option is to keep the full sweep and merely put differences ahead of load messages. That would move A to the top in the example, but the false entries about B and C would remain, and a load message from a first-layer file could still drown among the others. Stopping removes the noise instead of rearranging it.

The comparison has to follow the same boundary. FindDescriptionDifferences reports every description without a loaded counterpart as missing, so handing it all of plan.All after a partial walk would accuse every file that was never loaded. For each layer I therefore pass only the descriptions whose ids that layer requested, in the order plan.All has them. Inside a layer the messages keep today's order, load messages first and differences after.

One case would slip through if I compared by layer alone: a description in plan.All that no step asks for. The present check calls it missing, because it looks at the whole plan. I keep a set of visited ids and, once all layers are clean, run the comparison for whatever is left. In a well-formed plan that remainder should be empty, and the method then returns an empty list.

The fresh data now lives in one dictionary that grows with the walk, so the comparison takes a ready lookup in place of building its own for every layer. Two steps that deliver the same aggregate still end in an ArgumentException, as they do with ToDictionary, only raised by Add and a little sooner. The loading of one step becomes a method of its own and keeps the filter on requested ids, the publishing of outputs and WithValue. It also loses the data space name parameter, which the present body never uses.

There is a side effect on exceptions worth naming. Today, if a load in a later layer throws, the exception leaves through ToList and nothing of what earlier layers had to say reaches Errors. After the change an earlier layer with findings returns first, so the caller gets null and a readable list. When the earlier layers are clean, the exception travels out just as it does now.

For callers the contract holds: any entry still means null, and an empty list still lets the build go on. SdoBlock calls TryBuild with a context and a host, and that signature is untouched. What a caller can notice is a shorter list that no longer claims to be complete. I say so in the summary of TryBuild, since someone who mends the listed files may meet new entries on the next run. A closing line such as "two layers not checked" would help too, but user texts here come from Lang and I do not want a stray untranslated sentence among them.

A test should use a recording factory and a plan of at least three layers. With a stale aggregate in the first layer it should see exactly one desynchronized entry and no load request for the others. With two stale aggregates in one layer it should see both. With a step that returns a message and also drops its aggregate, it should see the message and then the missing entry for that file. Last, a clean plan must load every step in plan order, with the second layer's schema containing the first layer's fields.

@@ -1,9 +1,10 @@
 /*
  * Builds the runtime for a target aggregate in stages: it derives an execution plan, loads each
- * storage entry the plan refers to, reloads every aggregate to check it still matches its stored
- * description, merges the generated schema into the input schema at the mount point, and creates
- * one runner per plan step. TryBuild runs these stages in order and stops at the first stage that
- * leaves entries in BuildSchemaContext.Errors, returning null. Loading goes through a
+ * storage entry the plan refers to, reloads the aggregates layer by layer to check they still match
+ * their stored descriptions, merges the generated schema into the input schema at the mount point,
+ * and creates one runner per plan step. TryBuild runs these stages in order and stops at the first
+ * stage that leaves entries in BuildSchemaContext.Errors, returning null; the reload itself ends
+ * with the first layer that has entries, as later layers build on its outputs. Loading goes through a
  * DataSpaceUpdatingContext that keeps one working schema per data space, so outputs of earlier
  * steps become visible to later ones. CreateRunner and LoadValidOrNull work on single aggregates
  * and throw when storage cannot be loaded.
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// Build the SDO from the specified files.
+        /// Build the SDO from the specified files. When reloading the files finds problems, Errors
+        /// covers only the earliest failing layer of the plan; later layers are not loaded, so
+        /// mending the listed files can bring up further entries on the next build.
         /// </summary>
         public SdoRuntimeContext TryBuild(BuildSchemaContext buildContext, ISdoExecutionHost host)
         {
@@ -68,18 +71,10 @@
 
             if (buildContext.Errors.Count > 0)
                 return null;
-            // LoadFromDefinitions is a lazy iterator; ToList forces every step to load, and to
-            // update the shared working schemas, before the results are compared.
-            var loadedAggregates = LoadFromDefinitions(buildContext.AggregateId.DataSpace, executionPlan, byStorageIdDto)
-                .ToList();
             // Plan descriptions are checked against the freshly loaded aggregate data to catch
-            // files that changed since their descriptions were stored.
-            var differenceErrors = FindDescriptionDifferences(executionPlan.All, 
-                loadedAggregates.SelectMany(i=>i.Value)).ToList();
-            // Load messages and description differences are merged; any entry at all aborts the
-            // build.
-            buildContext.Errors = loadedAggregates.SelectMany(i => i.Informations)
-                .Concat(differenceErrors).ToList();
+            // files that changed since their descriptions were stored. Any entry at all, load
+            // message or difference, aborts the build.
+            buildContext.Errors = FindLoadErrors(executionPlan, byStorageIdDto);
      
             if (buildContext.Errors.Count > 0)
                 return null;
@@ -134,12 +129,12 @@
         /// <summary>
         /// Yields messages in two passes: first for descriptions with no loaded counterpart, then
         /// for those whose loaded data differs. For example, descriptions {A, B, C} against loaded
-        /// {A, B'} give a missing message for C, then a desynchronized message for B. Duplicate ids
-        /// among the loaded data make ToDictionary throw.
-        /// </summary>
-        private static IEnumerable<string> FindDescriptionDifferences(IReadOnlyCollection<AggregateDescription> existing, IEnumerable<IAggregateData> fresh)
-        {
-            var freshLookup = fresh.ToDictionary(i => i.GlobalUniqueId);
+        /// {A, B'} give a missing message for C, then a desynchronized message for B. Loaded data
+        /// without a description in the first argument is ignored.
+        /// </summary>
+        private static IEnumerable<string> FindDescriptionDifferences(IReadOnlyCollection<AggregateDescription> existing,
+            IReadOnlyDictionary<AggregateGlobalId, IAggregateData> freshLookup)
+        {
             foreach (var ex in existing.Where(i => !freshLookup.ContainsKey(i.GlobalUniqueId)))
                 yield return Lang.SdoRuntimeInvalidSdoFile.Replace("%file%", ex.FileName).Replace("%id%", ex.GlobalUniqueId.ToString());
             foreach (var ex in existing.Where(i => freshLookup.ContainsKey(i.GlobalUniqueId) && !i.IsSameAs(freshLookup[i.GlobalUniqueId])))
@@ -154,33 +149,70 @@
         }
 
         /// <summary>
-        /// Walks the plan steps layer by layer. Each step loads only its own aggregates through an
-        /// isolated context, then writes their outputs into the working schema of their data space,
-        /// so a later step's load sees fields produced by earlier steps.
-        /// </summary>
-        private IEnumerable<InfoData<List<IAggregateData>>> LoadFromDefinitions(string dataSpaceName, ExecutionPlan plan
+        /// Walks the plan layer by layer and returns everything that speaks against running it: the
+        /// load messages of a layer's steps, then the differences between that layer's descriptions
+        /// and the fresh data. The walk ends with the first layer that reports anything, because
+        /// later layers load against its outputs and would mostly echo its faults. For example, a
+        /// changed file in layer 2 of 4 means that layers 3 and 4 are not loaded.
+        /// </summary>
+        private List<string> FindLoadErrors(ExecutionPlan plan
             , IReadOnlyDictionary<object, RuntimeTransformationDescription> byStorageIdDto)
         {
             var loadContext = new DataSpaceUpdatingContext(_sdoSpaces);
-            foreach (var tran in plan.Layers.SelectMany(i => i.ParallelSteps))
-            {
-                var dto = byStorageIdDto[tran.Sdo.StorageId];
-                var toLoad = tran.Aggregates.Select(i => i.GlobalUniqueId).ToHashSet();
-                var loaded = GetRuntime(dto.Value.GetType()).LoadValid(dto.Value, dto.Meta, 
-                    
-                    loadContext.CreateIsolatedContext(tran.Sdo.FileName, toLoad));
-                // The factory may return more aggregates than were requested; only those the step
-                // asked for are kept and published.
-                var ret = loaded.Value.Where(i => toLoad.Contains(i.GlobalUniqueId)).ToList();
-
-                foreach (var aggregateData in ret)
-                {
-                    loadContext.UpdateDataSpace(aggregateData.GlobalUniqueId.DataSpace, aggregateData);
+            // Grows from layer to layer; Add throws if two steps deliver the same aggregate.
+            var freshLookup = new Dictionary<AggregateGlobalId, IAggregateData>();
+            var visited = new HashSet<AggregateGlobalId>();
+            foreach (var layer in plan.Layers)
+            {
+                var errors = new List<string>();
+                var requested = new HashSet<AggregateGlobalId>();
+                // Steps of one layer are all loaded even if one of them fails, so that their
+                // faults are reported together.
+                foreach (var step in layer.ParallelSteps)
+                {
+                    var loaded = LoadStep(step, byStorageIdDto[step.Sdo.StorageId], loadContext);
+                    errors.AddRange(loaded.Informations);
+                    foreach (var aggregateData in loaded.Value)
+                        freshLookup.Add(aggregateData.GlobalUniqueId, aggregateData);
+                    requested.UnionWith(step.Aggregates.Select(i => i.GlobalUniqueId));
                 }
 
-                // WithValue keeps the messages from LoadValid but carries the filtered list.
-                yield return loaded.WithValue(ret);
-            }
+                // Only this layer's descriptions are compared; those of later layers have no fresh
+                // data yet and would be taken for missing.
+                var layerDescriptions = plan.All.Where(i => requested.Contains(i.GlobalUniqueId)).ToList();
+                errors.AddRange(FindDescriptionDifferences(layerDescriptions, freshLookup));
+                if (errors.Count > 0)
+                    return errors;
+                visited.UnionWith(requested);
+            }
+
+            // A description that no step asked for was never loaded and is reported as missing.
+            var notRequested = plan.All.Where(i => !visited.Contains(i.GlobalUniqueId)).ToList();
+            return FindDescriptionDifferences(notRequested, freshLookup).ToList();
+        }
+
+        /// <summary>
+        /// Loads only the step's own aggregates through an isolated context, then writes their
+        /// outputs into the working schema of their data space, so a later step's load sees fields
+        /// produced by earlier steps.
+        /// </summary>
+        private InfoData<List<IAggregateData>> LoadStep(ExecutionPlanStep step, RuntimeTransformationDescription dto,
+            DataSpaceUpdatingContext loadContext)
+        {
+            var toLoad = step.Aggregates.Select(i => i.GlobalUniqueId).ToHashSet();
+            var loaded = GetRuntime(dto.Value.GetType()).LoadValid(dto.Value, dto.Meta,
+                loadContext.CreateIsolatedContext(step.Sdo.FileName, toLoad));
+            // The factory may return more aggregates than were requested; only those the step
+            // asked for are kept and published.
+            var ret = loaded.Value.Where(i => toLoad.Contains(i.GlobalUniqueId)).ToList();
+
+            foreach (var aggregateData in ret)
+            {
+                loadContext.UpdateDataSpace(aggregateData.GlobalUniqueId.DataSpace, aggregateData);
+            }
+
+            // WithValue keeps the messages from LoadValid but carries the filtered list.
+            return loaded.WithValue(ret);
         }
 
         /// <summary>
